The keyword grid can add keywords and delete the selected one, but it cannot change their order. New keywords always land at the end of the table, so a keyword added later, or a placeholder "_" that has just been renamed, cannot be moved next to related entries. The only workaround is to delete and retype everything below it. Users need to move the selected keyword one position up or down. The selection should follow the moved row so repeated moves work. A move at either end of the table, or with nothing selected, should do nothing.

The view model works directly on `LM63.Keywords.DataTable`. A comment in the constructor says the grid binds to that table, so changes to its rows change the model. Adding goes through `LM63.Keywords.Add`, which appends a row. Removal is index-based: the view passes the grid's selected index to `RemoveDataTableRow`, which ignores negative values and otherwise calls `DataTable.Rows.RemoveAt(index)`. Nothing in the class can change the position of an existing row. The order of keywords is what ends up in the written file, and every addition goes to the bottom, so users are stuck with the order in which they happened to add things.

Removal works today by having the view hand the selected index to the view model. I could copy that for moving. However, moving a row changes which index should be selected afterwards, and pushing that back into the grid from the view model is awkward if the view model never holds the selection. So I add a bindable `SelectedIndex` property backed by `SetProperty`, starting at -1 to match the grid's "no selection" value. Two new parameterless commands, `MoveUpCommand` and `MoveDownCommand`, work on that property and write the new position back into it. The grid can then bind `SelectedIndex` two-way and the buttons or menu items bind to the commands. The existing `RemoveCommand` and its aggregator path stay untouched. The view keeps calling `RemoveDataTableRow(dg.SelectedIndex)` and gets the same result as today.

The actual move lives in a public method, `MoveDataTableRow(int index, int offset)`, that returns the row's resulting index. Keeping it public and index-based matches `RemoveDataTableRow`. The view can still call it directly if it prefers, and it is the natural unit to test without any UI. The commands are thin wrappers that pass -1 or +1.

A `DataRow` cannot be re-parented at a new position while it stays in the collection. So the method copies `ItemArray`, removes the row with `Rows.RemoveAt`, builds a fresh row with `DataTable.NewRow`, assigns the values, and puts it back with `Rows.InsertAt` at the target. The index arithmetic works in both directions with the same target:
- Moving down from i: after the removal, the old row i+1 sits at i, so inserting at i+1 puts the moved row just after it.
- Moving up from i: inserting at i-1 in the shortened collection places it before the row that was at i-1.

I use `RemoveAt` deliberately rather than `Delete`. `RemoveAt` takes the row out of the collection entirely, which is what `RemoveDataTableRow` already relies on. No deleted-state rows linger that would break indexing.

The guards treat every impossible move as a no-op that returns the index unchanged:
- a negative index, including -1 for no selection, as `RemoveDataTableRow` does;
- an index past the last row;
- a target before the first row or past the last one.

Returning the unchanged index means the command leaves the selection where it was at the edges. I chose not to give the commands a `CanExecute` predicate. The row count changes through adds and removals that do not touch `SelectedIndex`, so a predicate tied to that property would go stale. A silent no-op is simpler and always correct.

There is one subtlety about the selection. When the row is removed, the grid will probably drop its selection and push -1 into `SelectedIndex` through the binding. The command assigns the returned target afterwards, and the target always differs from the original index when a move happens. So `SetProperty` raises the change either way and the grid reselects the moved row.

An example: the table holds TEST, MANUFAC and "_", and `SelectedIndex` is 1.
- Today there is no way to put MANUFAC first short of deleting and re-adding TEST.
- With the new code, `MoveUpCommand` makes `MoveDataTableRow(1, -1)` compute a target of 0 and produce MANUFAC, TEST, "_". It returns 0, and `SelectedIndex` becomes 0.
- A second `MoveUpCommand` sees a target of -1, changes nothing and returns 0.
- With "_" selected at index 2, `MoveDownCommand` computes 3, which is not below the row count of 3, so the table stays as it is.

Beyond the header comment, which should now mention reordering, nothing else in the class has to change. The XAML will need to bind the grid's `SelectedIndex` and wire the two commands; that belongs to the view. Whether the keyword collection keeps any state outside its own table still has to be checked. The existing comment says edits to the table change the model directly, so a remove-and-insert should probably be reflected the same way a removal already is.

Tests should pin down:
- up and down moves in the middle of the table;
- both edges and an index of -1 returning the input unchanged with the table intact;
- an out-of-range index;
- that all column values, not just the keyword name, survive the move;
- that the commands update `SelectedIndex` to the new position.

@@ -3,6 +3,8 @@
  * empty value, named either after the clicked menu item or with the placeholder "_". Removal
  * happens in two steps: RemoveCommand only publishes a parameterless event on a process-wide
  * aggregator, and the row to delete is given to RemoveDataTableRow separately by index.
+ * MoveUpCommand and MoveDownCommand reorder the row at SelectedIndex by one position and keep
+ * the selection on the moved row.
  */
 using System.Data;
 using System.Windows.Controls;
@@ -36,6 +38,18 @@
         public DelegateCommand<MenuItem> AddKeywordCommand { get; }
         public DelegateCommand AddUserDefineCommand { get; }
         public DelegateCommand RemoveCommand { get; }
+        public DelegateCommand MoveUpCommand { get; }
+        public DelegateCommand MoveDownCommand { get; }
+
+        private int _selectedIndex = -1;
+        /// <summary>
+        /// Index of the selected keyword row, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set { SetProperty(ref _selectedIndex, value); }
+        }
         public KeywordsSectionViewModel(LM63 lm63)
         {
             LM63 = lm63;
@@ -45,11 +59,21 @@
             AddKeywordCommand = new DelegateCommand<MenuItem>(AddKeywordCommandExecute);
             AddUserDefineCommand = new DelegateCommand(AddUserDefineCommandExecute);
             RemoveCommand = new DelegateCommand(RemoveCommandExecute);
+            MoveUpCommand = new DelegateCommand(MoveUpCommandExecute);
+            MoveDownCommand = new DelegateCommand(MoveDownCommandExecute);
         }
 
         private void RemoveCommandExecute()
         {
             RemoveKeywordCommandMessage.Instance.GetEvent<PubSubEvent>().Publish();
+        }
+        private void MoveUpCommandExecute()
+        {
+            SelectedIndex = MoveDataTableRow(SelectedIndex, -1);
+        }
+        private void MoveDownCommandExecute()
+        {
+            SelectedIndex = MoveDataTableRow(SelectedIndex, 1);
         }
         public void RemoveDataTableRow(int index)
         {
@@ -59,6 +83,26 @@
                 return;
             }
             DataTable.Rows.RemoveAt(index);
+        }
+        public int MoveDataTableRow(int index, int offset)
+        {
+            // Returns the row's new index. An index outside the table, such as -1 for no
+            // selection, or a move past either end leaves the table as it is and returns index.
+            int target = index + offset;
+            if (index < 0 || index >= DataTable.Rows.Count)
+            {
+                return index;
+            }
+            if (target < 0 || target >= DataTable.Rows.Count)
+            {
+                return index;
+            }
+            object[] values = DataTable.Rows[index].ItemArray;
+            DataTable.Rows.RemoveAt(index);
+            DataRow moved = DataTable.NewRow();
+            moved.ItemArray = values;
+            DataTable.Rows.InsertAt(moved, target);
+            return target;
         }
         private void AddUserDefineCommandExecute()
         {
